Anyone who needs current-account records for a period can only ask the service by two dates. The range query takes no request filter, so a caller interested in a subset has to fetch the whole period and discard most of it. The service contract should also offer a range query that takes the two dates together with the usual request filter, in both synchronous and asynchronous form. Passing no filter should mean the plain range. Classes and clients built on today's contract must keep working untouched. Only the contract is wanted here; implementing the query in the service is separate work.

The present contract has two ways to read a list, and they do not meet. The header says that requests and filters use EntEmpresaServicioCuentaCorrienteRequest and that Get and GetRange both return lists of EntEmpresaServicioCuentaCorrienteModel, but it also says that GetRange takes only two dates. The comment on GetRange repeats it: no request filter, no load flags. BeginGetRange shows the same shape, with dateFrom and dateTo followed only by the callback and state.

Take a caller who wants March 2024 for one particular request. Today the call is GetRange with 2024-03-01 and 2024-03-31, and those two values are all that the message can carry. The service has nothing to narrow by, so the caller receives the period as a whole and sifts it locally. With the new operation the same caller sends 2024-03-01, 2024-03-31 and a populated EntEmpresaServicioCuentaCorrienteRequest, and the selection can happen where the data is.

The tempting move is to add a filter parameter to GetRange. The comment on BeginGetRange already explains that such a parameter would have to go in the same position on both sides, but the larger problem is that it changes an existing operation: every caller would have to pass something new, and the message on the wire would differ for clients already deployed. Overloading GetRange is no better, because WCF derives the operation name from the method name and rejects two operations with the same name in one contract. The query therefore needs its own name, and GetRangeByFilter says what it adds.

Putting GetRangeByFilter straight into the existing interface would also hurt. Any class that implements the interface would stop compiling until it gained the new members, and there is probably at least one such class on the service side. I prefer a second interface, IServiceEmpresaServicioCuentaCorrienteRango, which derives from the current one. An implementer of the existing contract owes nothing new, and a service that supports filtering opts in by implementing the derived contract. The inherited operations keep the actions of the interface that declares them, so their messages do not change either.

The derived interface needs its own ServiceContract attribute, since WCF wants it on each contract interface that declares operations. I give the synchronous method the three fault types that suit a read: TimeOutException, GenericFaultException and PermissionNotFoundException. The Begin method carries only OperationContract with AsyncPattern. When WCF pairs a synchronous method with an asynchronous one under the same operation name, it requires the extra attributes to sit on the synchronous method, so repeating the faults on BeginGetRangeByFilter would be an error and not just noise.

The order of parameters matters as well. WCF matches the pair by comparing parameters, so dateFrom, dateTo and pFilter must appear in the same order in both, with callback and state at the end. I keep the dates first so that the call reads as GetRange plus one argument. EndGetRangeByFilter takes only the IAsyncResult and returns the same list of models.

The edge case worth settling in the contract is a null filter. An interface cannot enforce it, but leaving it open invites each implementation to choose between an error and an empty list. I state in the comment that null asks for the same records as GetRange, and that the dates bound the period as they do there. So 2024-03-01, 2024-03-31 and null should equal the plain call with those dates. The service class and its endpoint configuration still have to take up the derived contract before anyone can call this remotely.

A test can pin the contract without a running service: building a ContractDescription from the derived interface should succeed and contain a GetRangeByFilter operation with both its synchronous and asynchronous methods, while a description of the existing interface should not contain it. Once an implementation exists, the null case deserves a comparison with GetRange. The header and the two range comments remain correct about the plain query, but I extend them to say where the filtered one lives.

@@ -3,7 +3,9 @@
  * get-item, delete and a date-range query, and each is also exposed as a Begin/End asynchronous
  * pair. Requests and filters use EntEmpresaServicioCuentaCorrienteRequest, while Get and GetRange
  * return lists of EntEmpresaServicioCuentaCorrienteModel. This contract has no GetWithSubItems
- * operation, and its GetRange takes only two dates.
+ * operation, and its GetRange takes only two dates. A second contract,
+ * IServiceEmpresaServicioCuentaCorrienteRango, derives from it and adds GetRangeByFilter, which
+ * takes the two dates together with a request filter.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,9 @@
 		long Delete(EntEmpresaServicioCuentaCorrienteRequest pFilter);
 		
 		/// <summary>
-		/// GetRange has no request filter or load flags; its two dates are its only arguments.
+		/// GetRange has no request filter or load flags; its two dates are its only arguments. To
+		/// narrow a range with a request, use GetRangeByFilter in
+		/// IServiceEmpresaServicioCuentaCorrienteRango.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(TimeOutException))]
@@ -110,7 +114,8 @@
 	
 			/// <summary>
 			/// BeginGetRange mirrors the two dates of GetRange, so a parameter added to one must be
-			/// added to the other in the same position.
+			/// added to the other in the same position. The filtered range has its own Begin/End
+			/// pair in IServiceEmpresaServicioCuentaCorrienteRango.
 			/// </summary>
 			[OperationContract(AsyncPattern = true)]
 			IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, AsyncCallback callback, object state);
@@ -120,4 +125,38 @@
 	}
 
 	#endregion
+
+	#region Servicio EmpresaServicioCuentaCorriente - Contrato de consulta por rango con filtro
+
+	/// <summary>
+	/// Adds a filtered range query to the operations of IServiceEmpresaServicioCuentaCorriente. It
+	/// is a separate contract so that classes implementing the base one need no new members.
+	/// </summary>
+	[ServiceContract()]
+	public interface IServiceEmpresaServicioCuentaCorrienteRango : IServiceEmpresaServicioCuentaCorriente
+	{
+		/// <summary>
+		/// Returns the records of a period that also match pFilter. The dates bound the period as
+		/// they do in GetRange, and a null pFilter asks for the same records as GetRange.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(TimeOutException))]
+		[FaultContract(typeof(GenericFaultException))]
+		[FaultContract(typeof(PermissionNotFoundException))]
+		List<EntEmpresaServicioCuentaCorrienteModel> GetRangeByFilter(DateTime dateFrom, DateTime dateTo, EntEmpresaServicioCuentaCorrienteRequest pFilter);
+
+		#region Asynchronous Calls
+
+			/// <summary>
+			/// Mirrors the parameters of GetRangeByFilter in the same order. The fault types are
+			/// declared only on the synchronous method, as WCF requires for a matched pair.
+			/// </summary>
+			[OperationContract(AsyncPattern = true)]
+			IAsyncResult BeginGetRangeByFilter(DateTime dateFrom, DateTime dateTo, EntEmpresaServicioCuentaCorrienteRequest pFilter, AsyncCallback callback, object state);
+			List<EntEmpresaServicioCuentaCorrienteModel> EndGetRangeByFilter(IAsyncResult asyncResult);
+
+		#endregion
+	}
+
+	#endregion
 }
